Applying configuration changes depends too much on the audit logger behaving. If sending the completed audit message throws, the caller sees a failure although the service has already applied the update. If sending the error message throws, that exception hides the one that actually stopped the update. If sending the initial message throws, even a background operation is stopped, while a message merely reported as not sent only produces a warning there. A thrown audit failure should count as a message not sent: callers should get the real response or the real error, and foreground operations should follow the existing audit-failure path.

The audit logger is used at three moments here: an initial message before the request goes out, an error message when something generic goes wrong, and a completed message after success. Each of them is a plain await with nothing around it. An exception from the logger therefore travels straight into the control flow of the update, and at each moment it does a different kind of harm. All three share one cause, so I treat them as one problem.

The completed message is the worst case. It is awaited immediately before return applyChangesResponse, and the comment above it says it is sent only after success. By then the service has answered. If LogCompletedMessage throws, the return is never reached and the caller gets an exception for an update that went through. A user interface would probably report a failed save, and a person would probably repeat it, so the update may well be submitted twice because of an audit hiccup.

The error message has the opposite fault. The generic catch logs the exception, awaits LogErrorMessage and then uses a bare throw, and its comment promises a rethrow with the original stack. That promise holds only when LogErrorMessage succeeds. If it throws, the bare throw is never reached and the audit exception leaves the catch block instead. The real cause survives in the log, but the caller is told about the wrong problem.

Take a service call that ends in a TimeoutException while the audit channel is broken and LogErrorMessage throws an InvalidOperationException. Under the present lines the caller receives the InvalidOperationException and any handling for timeouts is bypassed. With the new lines the InvalidOperationException is caught and logged inside SendErrorAuditMessage, control returns to the catch block, and the bare throw passes the TimeoutException on. If the call succeeds and LogCompletedMessage throws that same InvalidOperationException, today's caller gets the exception; afterwards the caller gets applyChangesResponse.

The initial message is subtler, because a failure can arrive in two forms. LogInitialMessage yields a value that is tested directly, and a false one leads to a warning and then, for a background operation, to a plain return so that the work carries on. An exception skips that whole decision. So with IsBackgroundOperation true, a false result lets the update continue while a thrown exception stops it, although both mean the same thing: the message was not sent.

I resolve that by turning the exception into false at the point of the call, in TrySendInitialAuditMessage. The rest of InitializingChanges then decides as it already does. I prefer this to catching around InitializingChanges as a whole, because that method is also where an audit failure is meant to stop a foreground update, and a broad catch there would swallow the deliberate refusal along with the accidental exception.

For foreground operations this does not loosen anything. The header comment says a failed initial audit can stop the update unless an ApplyChangesAuditFailed subscriber chooses to ignore it, and a thrown failure now reaches that same rule. One consequence is visible: the subscriber gets a say where it had none, and if the update is refused the caller probably sees the audit-specific exception instead of whatever the logger threw. Code that catches a particular logger exception type from this call still has to be checked, though relying on that seems unlikely.

I considered one shared helper taking a delegate for all three messages. The initial one needs a bool and the other two need nothing, so a shared version would either return a value that two callers ignore or need two shapes. Three small methods with their own event names read more clearly and give each failure a distinct line in the log. I also considered moving the completed message into the try block, but then its failure would land in the generic catch and trigger an error audit for a successful update, which is worse.

Swallowing exceptions needs justification, since an audit trail with holes is not harmless. Each helper logs at error level with the exception attached and with the module name, and the error and completed helpers add the correlation id already used in the nearby error line. The loss is therefore recorded. What changes is only that the outcome of the update no longer depends on it. The helpers catch Exception in general, because no audit exception at these points should be treated as an answer from the service.

If the logger is broken throughout a background operation, the initial message throws and is logged, the operation goes on, and the completed message later throws and is logged as well. The caller still gets the response. When the logger works, each helper awaits the same method with the same arguments as before, so the normal path sends the same messages at the same points. The signatures of ApplyChanges and of the constructor stay untouched, which matters because the bootstrapper registers this class under IWriteCoreConfigurationClient.

Several comments have to move with the behaviour. The header should state the general rule, the catch comment should say that a failed error message does not replace the original error, and the completed-message comment should say why its failure is only logged. The summary on InitializingChanges should cover both forms of failure. The remark that a failed initial message in the background is only logged as a warning stops being exact, since a thrown failure also leaves an error line.

A test should use a logger double that throws at one chosen point. With a throwing completed message, the response must come back. With a service exception plus a throwing error message, the service exception must be the one that escapes. With a throwing initial message, a background operation must still send its request, and a foreground one must raise ApplyChangesAuditFailed and respect the subscriber's answer. A logger that returns false should be run beside the throwing one, so that the two forms of failure cannot drift apart again.

@@ -5,7 +5,9 @@
  * the audit details, gets an audit logger and sends the initial audit message. Only then does it
  * build and send the request. ApplyChangesCompleted fires on every outcome. A failed initial audit
  * on a foreground operation can stop the update, unless an ApplyChangesAuditFailed subscriber
- * chooses to ignore it.
+ * chooses to ignore it. When sending an audit message throws, the message counts as not sent.
+ * Such an exception never turns an applied update into a failed one, and it never replaces the
+ * error that stopped an update.
  */
 using System;
 using System.Collections.Generic;
@@ -121,8 +123,9 @@
             {
                 Log.Error($"event_name=ApplyChangesFailedDueToGenericException module_name={moduleName} correlation_id={correlationId}", ex);
                 // Generic failures send an error audit message through whichever logger exists at
-                // that point, then rethrow with the original stack.
-                await auditLogger.LogErrorMessage().ConfigureAwait(false);
+                // that point, then rethrow with the original stack. If the message cannot be sent,
+                // that is only logged, so it does not replace the error that stopped the update.
+                await SendErrorAuditMessage(auditLogger, moduleName, correlationId).ConfigureAwait(false);
 
                 throw;
             }
@@ -135,20 +138,70 @@
 
             Log.Debug($"event_name=SendingAuditCompleteMessage module_name={moduleName}");
             // The completed audit message is sent only after success, and after
-            // ApplyChangesCompleted has fired.
-            await auditLogger.LogCompletedMessage().ConfigureAwait(false);
+            // ApplyChangesCompleted has fired. The update is already applied at this point, so a
+            // failure to send the message is only logged and the caller still gets the response.
+            await SendCompletedAuditMessage(auditLogger, moduleName, correlationId).ConfigureAwait(false);
 
             return applyChangesResponse;
         }
 
         /// <summary>
-        /// Sends the initial audit message. A failure stops the update only for foreground
-        /// operations.
+        /// Sends the error audit message for a failed update. An exception from the logger is
+        /// logged and goes no further, because the caller needs the error of the update itself.
+        /// </summary>
+        private async Task SendErrorAuditMessage(IAuditLogger auditLogger, string moduleName, Guid correlationId)
+        {
+            try
+            {
+                await auditLogger.LogErrorMessage().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"event_name=SendErrorAuditMessageFailed module_name={moduleName} correlation_id={correlationId}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Sends the completed audit message for an applied update. An exception from the logger
+        /// is logged and goes no further, because the update can no longer fail.
+        /// </summary>
+        private async Task SendCompletedAuditMessage(IAuditLogger auditLogger, string moduleName, Guid correlationId)
+        {
+            try
+            {
+                await auditLogger.LogCompletedMessage().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"event_name=SendCompletedAuditMessageFailed module_name={moduleName} correlation_id={correlationId}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Sends the initial audit message and tells whether it was sent. An exception from the
+        /// logger counts as a message that was not sent, the same as a false result.
+        /// </summary>
+        private async Task<bool> TrySendInitialAuditMessage(IAuditLogger auditLogger, string moduleName, UpdateOperationContext operationContext)
+        {
+            try
+            {
+                return await auditLogger.LogInitialMessage(operationContext.IsBackgroundOperation, operationContext.TriggeredBy).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"event_name=SendInitialAuditMessageThrew module_name={moduleName}", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the initial audit message. A failure, whether reported or thrown by the logger,
+        /// stops the update only for foreground operations.
         /// </summary>
         private async Task InitializingChanges(IAuditLogger auditLogger, string moduleName, ModuleIcon moduleIcon, UpdateOperationContext operationContext)
         {
             Log.Debug($"event_name=SendingInitialAuditMessage module_name={moduleName}");
-            var sentStartingMessage = await auditLogger.LogInitialMessage(operationContext.IsBackgroundOperation, operationContext.TriggeredBy).ConfigureAwait(false);
+            var sentStartingMessage = await TrySendInitialAuditMessage(auditLogger, moduleName, operationContext).ConfigureAwait(false);
             if (sentStartingMessage)
             {
                 Log.Debug($"event_name=SentInitialAuditMessage module_name={moduleName}");
@@ -157,7 +210,8 @@
 
             Log.Warn($"event_name=SendInitialAuditMessageFailed module_name={moduleName}");
 
-            // For background operations, a failed initial message is only logged as a warning.
+            // For background operations, a failed initial message is only logged. The update goes
+            // on, even when the logger threw an exception.
             if (operationContext.IsBackgroundOperation)
                 return;
 
